The hangar's per-ship settings are spread over four places that must be kept in step by hand. These are the four ChoiceLock lock assignments, a hard-coded list of four indicator entries, the button and wave loop that follows ShipType, and the literal spacing and camera coordinates. If a ship type is added, it quietly gets a button and a wave entry but no stats and no lock.

Each ship's name, stats, unlock requirements and wave mass should be described once, in one record per ship type. The hangar should refuse to build, with a message naming the ship type, when a type has no record or more than one.

The Hangar builder now states each ship's data in several unrelated shapes. The unlock requirements are four assignments to ChoiceLock fields, from lockCorvette to LockFrigate. The choice panel's stats are a literal array of four ShipIndicators in a fixed order. The buttons, camera points and wave entries come from a loop over Enum.GetValues(typeof(ShipType)), sized by types.Length. Ship positions use the bare literals 10, 3 and -12, and the main camera repeats (0, 3, -12) by hand.

Only one of these parts adapts to ShipType on its own. The loop's comment even says that ShipType has four values, so each per-ship array has four entries. That holds for masBtnShips and waves.ships. It holds for masShipIndicators only because someone typed four entries.

Suppose ShipType gains a fifth value. The loop then makes five buttons, five camera points and five wave entries, while masShipIndicators stays at four and no lock is set for the new ship. Nothing fails while the scene is built, so the mismatch would only show up later in ShopPanelChoiceBih or ChoiceLock, probably as an index past the end of the indicators or a missing lock. The same drift can happen more quietly: someone changes the Drakar's mass in one place and forgets its stats in another. Today all four masses are 0.3f, written once inside the loop with no per-ship value at all.

I want one record per ship type holding everything the hangar knows about that ship: its type, display name, hp, ms and dmg, its unlock LockParam and its wave mass. The builder should read every per-ship array from that table.

I also want the table checked before any object is created. A ship type without exactly one record should stop the build with a message naming the type, rather than leaving a half-built scene in the registry.

The record is a small private nested class, ShipSpec. Nothing outside the builder needs it, and Scenes is a static class, which may still hold nested types. A private nested class is enough.

I make the table with a method, ShipSpecs(), rather than a static readonly array, for one reason. The tests load Hangar again after Sea, and LockParam may well be a class that ChoiceLock keeps and perhaps changes. A shared static table would let one hangar's lock objects leak into the next one. A new table per build gives each load fresh LockParam instances, exactly as the present inline object initializers do.

I considered building every per-ship array in enum order by looking each type up in the table. That would be tidier, but it could reorder masShipIndicators if the enum's order of Shooner and Drakar differs from the order the indicators are written in today. I cannot be sure of that order.

So the choice panel gets its indicators in table order, via Array.ConvertAll, which the file already uses for the sound clips. The table lists Corvette, Shooner, Drakar and Frigate, the same order as now. The buttons and wave entries keep following enum order and look each type up with SpecFor. Both orders therefore stay what they are, and the doc comment on the table says which consumer follows which order.

The lock fields cannot be reached by index, because ChoiceLock has four separately named fields, one of them capitalised differently. A switch in SetLock maps each ShipType to its field. Its default case throws ArgumentOutOfRangeException with a message saying ChoiceLock has no lock field for that type.

This is the second guard. A new type with a table entry but no matching field in ChoiceLock also fails loudly instead of being dropped. I would rather have that than reflect over field names, because "LockFrigate" against "lockShooner" would make any naming rule fragile.

CheckShipSpecs runs at the very top of Hangar, before the camera exists. For each enum value it counts the records of that type and throws unless the count is exactly one. After that it compares specs.Length with types.Length. With each enum value present once, equal lengths can only differ if a record carries a value cast from outside the enum, so this second test is a cheap completeness check and nothing more.

Because the check has passed, SpecFor, which is a plain Array.Find, never returns null inside the loop. The types array used to be declared just before the loop. It now moves to the top of Hangar so the check can use it, and the old declaration goes.

The positions get the same treatment. ShipSpacing is a const float 10. CamHeight and CamBack hold 3 and -12. ShipPoint(i) gives (i · ShipSpacing, 0, 0) and CamPoint(i) gives (i · ShipSpacing, CamHeight, CamBack).

I build CamPoint directly with new Vector3 rather than adding an offset vector. The file never adds Vector3 values anywhere, and I prefer to rely only on the constructor it already uses. The main camera becomes CamPoint(0), and its comment says it is ship 0's camera point, which the old comment already identified as the Corvette's.

Take the Frigate, at index 3, as an example. Today the loop gives its ship object (3 · 10, 0, 0) = (30, 0, 0), its camera point (30, 3, -12) and a wave mass of 0.3f. It is locked by LockFrigate = { level 10, damage 1000, lastHits 50 } and shown with hp 1.5, ms 0.8 and dmg 1.4.

With the table, ShipPoint(3) = 3 · 10f = (30, 0, 0) and CamPoint(3) = (30, 3, -12). SpecFor finds the Frigate record with mass 0.3f, SetLock writes the same LockParam values into LockFrigate, and ConvertAll produces the same indicator in fourth place. Since i · 10 as an int converted to float and i · 10f are exact for these small values, the positions match bit for bit.

The Corvette still gets an all-zero LockParam. Its comment about needing no saved stats moves onto its record.

Now suppose the enum gains a fifth value and nobody touches the table. Today that builds five buttons against four indicators, with no lock for the new ship. Under the new lines, CheckShipSpecs finds zero records for the new value and throws InvalidOperationException, saying the hangar needs exactly one ShipSpec for that type but has 0. The same happens if a record is pasted twice, where the message reports 2.

The header comment describes how the scenes are built and the loop comment describes the per-ship arrays, so both need updating. The header gains a sentence about the ship table. The loop comment drops "four values", which the table now guarantees against ShipType rather than assumes.

Nothing in the Sea builder, Fill, FillAll or the script queue changes. Register and Load keep their signatures, so loading Hangar or Sea from the program or the tests works as before.

A test should pin down what loading Hangar now produces. It should check that masShipIndicators and masBtnShips have one entry per ShipType. It should check that the Frigate's camera point is (30, 3, -12) and that its wave mass is 0.3f. It should also check that each of the four ChoiceLock fields holds the expected level, damage and lastHits, so that the move into the table is shown to preserve every value.

@@ -5,6 +5,9 @@
  * engine-typed fields a child object or an asset, then clears the queue. A builder calls Fill at
  * once on a script whose generated children it needs right away, as with ChoiceLock's objPanel or
  * MainScript's CASource. FillAll later skips those fields because they are no longer null.
+ * The hangar's per-ship settings live in one table, one record per ShipType; the locks, the
+ * choice panel, the ship buttons and the waves are all built from it, and the hangar refuses to
+ * build if a ship type has no record or more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,39 @@
     /// emptied after each scene, so the next scene fills only its own scripts.
     /// </summary>
     static readonly List<Component> scripts = new List<Component>();
+
+    /// <summary>Ship i of the hangar stands at x = i * ShipSpacing.</summary>
+    const float ShipSpacing = 10;
+
+    /// <summary>How high above and how far behind its ship each camera point sits.</summary>
+    const float CamHeight = 3, CamBack = -12;
+
+    /// <summary>
+    /// Everything the hangar holds for one ship type: the name and stats its choice panel shows,
+    /// what the player needs to unlock it, and how heavily it rocks on the hangar's waves.
+    /// </summary>
+    sealed class ShipSpec
+    {
+        public ShipType type;
+        public string name;
+        public float hp, ms, dmg;
+        public LockParam unlock;
+        public float mass;
+    }
+
+    /// <summary>
+    /// The hangar's ships, one record per ShipType. The choice panel lists them in this order; the
+    /// buttons and wave entries follow enum order and look each type up here. A fresh table is
+    /// made for every build, so one hangar never shares its lock objects with the next one.
+    /// </summary>
+    static ShipSpec[] ShipSpecs() => new[]
+    {
+        // All zeros, so the Corvette needs no saved stats.
+        new ShipSpec { type = ShipType.Corvette, name = "Corvette", hp = 1f, ms = 1f, dmg = 1f, unlock = new LockParam(), mass = 0.3f },
+        new ShipSpec { type = ShipType.Shooner, name = "Shooner", hp = 1.2f, ms = 0.9f, dmg = 1.1f, unlock = new LockParam { level = 2, damage = 100, lastHits = 5 }, mass = 0.3f },
+        new ShipSpec { type = ShipType.Drakar, name = "Drakar", hp = 0.8f, ms = 1.3f, dmg = 1f, unlock = new LockParam { level = 5, damage = 500, lastHits = 20 }, mass = 0.3f },
+        new ShipSpec { type = ShipType.Frigate, name = "Frigate", hp = 1.5f, ms = 0.8f, dmg = 1.4f, unlock = new LockParam { level = 10, damage = 1000, lastHits = 50 }, mass = 0.3f },
+    };
 
     public static void Register()
     {
@@ -108,20 +144,64 @@
 
     static Sprite Sprite(string name) => new Sprite { name = name };
 
+    /// <summary>Where ship i of the hangar stands.</summary>
+    static Vector3 ShipPoint(int i) => new Vector3(i * ShipSpacing, 0, 0);
+
+    /// <summary>Where the camera looks at ship i from: (10i, 3, -12).</summary>
+    static Vector3 CamPoint(int i) => new Vector3(i * ShipSpacing, CamHeight, CamBack);
+
+    /// <summary>
+    /// Checks that every ShipType has exactly one record, so a new ship type cannot get a button
+    /// without stats or a lock; the message names the type at fault.
+    /// </summary>
+    static void CheckShipSpecs(ShipSpec[] specs, ShipType[] types)
+    {
+        foreach (var type in types)
+        {
+            int count = Array.FindAll(specs, s => s.type == type).Length;
+            if (count != 1)
+                throw new InvalidOperationException("The hangar needs exactly one ShipSpec for " + type + " but has " + count);
+        }
+        // With every type present once, a longer table can only hold a value outside the enum.
+        if (specs.Length != types.Length)
+            throw new InvalidOperationException("The hangar has " + specs.Length + " ShipSpecs for " + types.Length + " ship types");
+    }
+
+    /// <summary>The record for a type; CheckShipSpecs has already made sure there is one.</summary>
+    static ShipSpec SpecFor(ShipSpec[] specs, ShipType type) => Array.Find(specs, s => s.type == type);
+
+    /// <summary>
+    /// ChoiceLock keeps one named field per ship, so each type is mapped to its field here; a type
+    /// with no field stops the build instead of being left unlocked.
+    /// </summary>
+    static void SetLock(ChoiceLock choiceLock, ShipType type, LockParam unlock)
+    {
+        switch (type)
+        {
+            case ShipType.Corvette: choiceLock.lockCorvette = unlock; break;
+            case ShipType.Shooner: choiceLock.lockShooner = unlock; break;
+            case ShipType.Drakar: choiceLock.lockDrakar = unlock; break;
+            case ShipType.Frigate: choiceLock.LockFrigate = unlock; break;
+            default: throw new ArgumentOutOfRangeException(nameof(type), type, "ChoiceLock has no lock field for this ship type");
+        }
+    }
+
     static void Hangar()
     {
-        // (0, 3, -12) is the same point as the Corvette's camera point, since ship i's point is
-        // (10i, 3, -12).
-        MainCamera(new Vector3(0, 3, -12), Quaternion.identity);
+        // The ship table is checked before anything is built, so a ShipType without exactly one
+        // record stops the hangar with a message naming it rather than leaving a half-built scene.
+        var types = (ShipType[])Enum.GetValues(typeof(ShipType));
+        var specs = ShipSpecs();
+        CheckShipSpecs(specs, types);
+
+        // The camera starts at ship 0's camera point, (0, 3, -12), which is the Corvette's.
+        MainCamera(CamPoint(0), Quaternion.identity);
 
         // Filled at once because objPanel and the text fields must exist before masIm and masText
         // are built from them; if they were left to FillAll, those arrays would hold nulls.
         var choiceLock = Fill(Script<ChoiceLock>("ChoiceLock"));
-        // All zeros, so the Corvette needs no saved stats.
-        choiceLock.lockCorvette = new LockParam();
-        choiceLock.lockShooner = new LockParam { level = 2, damage = 100, lastHits = 5 };
-        choiceLock.lockDrakar = new LockParam { level = 5, damage = 500, lastHits = 20 };
-        choiceLock.LockFrigate = new LockParam { level = 10, damage = 1000, lastHits = 50 };
+        foreach (var spec in specs)
+            SetLock(choiceLock, spec.type, spec.unlock);
         choiceLock.masIm = new[] { choiceLock.objPanel.AddComponent<Image>() };
         choiceLock.masText = new[] { choiceLock.textLevel1, choiceLock.textLevel2, choiceLock.textDamage1, choiceLock.textDamage2, choiceLock.textHits1, choiceLock.textHits2 };
 
@@ -132,24 +212,19 @@
         var choice = Script<ShopPanelChoiceBih>("ShipChoice");
         choice.objBtnPlay = play.gameObject;
         choice.choiceLock = choiceLock;
-        choice.masShipIndicators = new[]
-        {
-            new ShopPanelChoiceBih.ShipIndicators { name = "Corvette", shipType = ShipType.Corvette, hp = 1f, ms = 1f, dmg = 1f },
-            new ShopPanelChoiceBih.ShipIndicators { name = "Shooner", shipType = ShipType.Shooner, hp = 1.2f, ms = 0.9f, dmg = 1.1f },
-            new ShopPanelChoiceBih.ShipIndicators { name = "Drakar", shipType = ShipType.Drakar, hp = 0.8f, ms = 1.3f, dmg = 1f },
-            new ShopPanelChoiceBih.ShipIndicators { name = "Frigate", shipType = ShipType.Frigate, hp = 1.5f, ms = 0.8f, dmg = 1.4f },
-        };
+        // In table order, one indicator per ship type.
+        choice.masShipIndicators = Array.ConvertAll(specs, s => new ShopPanelChoiceBih.ShipIndicators { name = s.name, shipType = s.type, hp = s.hp, ms = s.ms, dmg = s.dmg });
         var buttons = Obj("ShipButtons");
         var waves = Script<ShipShopWaveController>("Waves");
-        // ShipType has four values, so each per-ship array has four entries in enum order and ship
-        // i stands at x = 10i. For example, the Frigate, i = 3, stands at (30, 0, 0), with its
-        // camera point at (30, 3, -12).
-        var types = (ShipType[])Enum.GetValues(typeof(ShipType));
+        // Each per-ship array has one entry per ShipType in enum order, and ship i stands at
+        // x = 10i. For example, the Frigate, i = 3, stands at (30, 0, 0), with its camera point at
+        // (30, 3, -12).
         choice.masBtnShips = new ShopPanelChoiceBih.BtnShip[types.Length];
         waves.ships = new ShipShopWaveController.strShipMass[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
-            var ship = Obj(types[i].ToString(), new Vector3(i * 10, 0, 0));
+            var spec = SpecFor(specs, types[i]);
+            var ship = Obj(types[i].ToString(), ShipPoint(i));
             // The ship buttons sit under ShipButtons, which is the object the boosts panel lists
             // in masOffObjs.
             var btn = Obj("Btn" + types[i], default, buttons.transform);
@@ -158,12 +233,12 @@
             {
                 Name = types[i].ToString(),
                 type = types[i],
-                tCamPos = Obj("CamPoint" + types[i], new Vector3(i * 10, 3, -12)).transform,
+                tCamPos = Obj("CamPoint" + types[i], CamPoint(i)).transform,
                 btn = btn.AddComponent<Button>(),
                 sprOn = Sprite("on"),
                 sprOff = Sprite("off"),
             };
-            waves.ships[i] = new ShipShopWaveController.strShipMass { tShip = ship.transform, mass = 0.3f };
+            waves.ships[i] = new ShipShopWaveController.strShipMass { tShip = ship.transform, mass = spec.mass };
         }
 
         var money = Script<MoneyBih>("Money");
